Replacement rules run in list order, and a new rule can only go at the end. A more specific rule that must run ahead of a general one therefore means clearing and re-adding everything. Callers should be able to place a rule ahead of a chosen existing one, and learn whether that rule was found.

The order of the list matters here: each rule sees the output of earlier ones, as the header comment says. Yet the only ways to change the list are Clear, which empties it, and Add, which calls _replacements.Add and so always appends. Replacements is a read-only view, so a caller holding it can see the order but not adjust it. Anyone who finds out late that a rule must come first has to copy the rules, clear the list and add them all back, and the list is shared, so it is incomplete while that happens.

Take a list holding one rule, A, which turns foo into bar, and a later rule B, which turns foobar into baz, both literal and handled in the same pass. With Add the list is A, B: the line foobar becomes barbar, and B finds nothing. If B can be placed ahead of A, the list is B, A and the same line becomes baz, which A leaves alone.

I prefer naming the existing rule over taking an index. What the caller knows is "this must run before that one", and IReadOnlyList offers no IndexOf member of its own, so an index would push a search loop onto every caller. AddBefore takes the existing rule and the new one, looks up the first with IndexOf and inserts at that position. If the existing rule is absent, or null is passed for it in a list without nulls, it returns false and leaves the list alone. Quietly appending instead would give exactly the order the caller wanted to avoid. If the same rule object is in the list twice, the first occurrence counts, which is right for running ahead of both.

Add and Clear keep their behaviour. The header comment says rules run in the order added, which stops being strictly true, so it needs rewording, and the note on the shared list should mention the new way to change it. Position only decides between rules that run in the same pass, because the header describes separate entry points for ShortCircuit rules and separate treatment of finds with a newline. Tests should pin the foobar case in both orders, the positions of the neighbouring rules after an insert in the middle, and the false result with an unchanged count.

@@ -4,7 +4,8 @@
  * others only through ReplaceInLine and ReplaceMultiLine. A rule whose Find holds a newline, real
  * or written as \n, is applied to the whole code; otherwise it is applied line by line. Each rule
  * can be a regex, a wild-card or a literal match, and a regex that throws is skipped. Rules run in
- * the order added, so each sees the output of earlier ones.
+ * list order, so each sees the output of earlier ones. That is the order added, except where
+ * AddBefore has placed a rule ahead of an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
     }
 
     /// <summary>
-    /// Shared by all methods. Clear and Add change it for every later call.
+    /// Shared by all methods. Clear, Add and AddBefore change it for every later call.
     /// </summary>
     private static readonly List<Replacement> _replacements = new List<Replacement>();
 
@@ -79,6 +80,21 @@
     public static void Add(Replacement replacement)
     {
         _replacements.Add(replacement);
+    }
+
+    /// <summary>
+    /// Places a rule directly ahead of the first occurrence of an existing one, so that the
+    /// existing rule sees its output when both run in the same pass. Returns false, and leaves the
+    /// list as it was, when the existing rule is not in the list.
+    /// </summary>
+    public static bool AddBefore(Replacement existing, Replacement replacement)
+    {
+        int index = _replacements.IndexOf(existing);
+        if (index == -1)
+            return false;
+
+        _replacements.Insert(index, replacement);
+        return true;
     }
 
     /// <summary>
